The skin and challenge notice badges on the main menu always wait a random 1 to 3 seconds between shakes, and that range is fixed in code. Designers should be able to tune how often the badges shake from the inspector, without risking shakes that overlap or fire every frame.

Today SkinNotice and ChallengeNotice each play the same 0.4 s DOShakeScale on their badge. Each then sets its timer to Random.Range(1f, 3f). Update counts that timer down and calls the method again when it reaches zero. The range appears twice as literals and is also repeated in two comments. Tuning the badge rhythm therefore means editing code in several spots, and the two badges could easily drift apart.

I want two public float fields holding the shortest and the longest wait, both shared by the two badges. Their defaults are 1 and 3, so current behaviour does not change. Both notice methods get their delay from one small private helper, so the range is computed in a single place and no longer copied. I considered separate ranges for each badge. Nothing in the class treats the badges differently, though: same shake, same range. One pair of fields fits the code better.

Edge cases come from bad inspector values. A minimum of zero or close to it would make Update call the shake again before the 0.4 s shake has ended, or even every frame, and the tweens would stack. So the helper raises the minimum to at least 0.4, the shake's own duration. A maximum below the minimum is raised to the minimum, which gives a fixed wait rather than an inverted range. The comment in OnEnter and the one in SkinNotice both state the 1 to 3 s range, so they need rewording to say this is the default. Nothing else changes: OnEnter still shakes once right away, and the flags still gate the repeats.

Some examples. With the defaults, the present code and the new code both draw Random.Range(1, 3). With a minimum of 0.2 and a maximum of 0.5, the new code draws from 0.4 to 0.5. With a minimum of 2 and a maximum of 1, every wait is exactly 2. A test should pin two things. With the defaults, each drawn delay lies within [1, 3]. With a minimum above the maximum, every delay equals the minimum.

@@ -83,6 +83,13 @@
     public GameObject ChallengeNoticeGO;
     private bool mChallengeShouldNotice;
     private float mChallengeNoticeTimer;
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between two random shakes of a notice badge. Both
+    /// badges share the range. The wait is never shorter than the shake itself, and a max below
+    /// the min is treated as the min.
+    /// </summary>
+    public float NoticeShakeMinInterval = 1f;
+    public float NoticeShakeMaxInterval = 3f;
 
     /// <summary>
     /// The mode that StartGame will launch; only ChangeGameMode sets it.
@@ -413,8 +420,9 @@
 
         pointCountLabel.text = PointManager.GamePoint.ToString();
 
-        // Each badge shakes once now; Update then repeats the shake at random 1–3 s gaps while its
-        // flag stays set.
+        // Each badge shakes once now; Update then repeats the shake at random gaps between
+        // NoticeShakeMinInterval and NoticeShakeMaxInterval (1–3 s by default) while its flag
+        // stays set.
         if (SingletonUnity<SkinManager>.Instance.AnySkinNeedNotice())
         {
             SkinNoticeGO.SetActive(true);
@@ -796,15 +804,23 @@
 
     private void SkinNotice()
     {
-        // A short scale shake, followed by a random wait of 1 to 3 s before Update calls this
-        // again.
+        // A short scale shake, followed by a random wait from NextNoticeDelay before Update calls
+        // this again.
         SkinNoticeGO.transform.DOShakeScale(0.4f, 0.5f, 10, 90, true);
-        mSkinNoticeTimer = Random.Range(1f, 3f);
+        mSkinNoticeTimer = NextNoticeDelay();
     }
 
     private void ChallengeNotice()
     {
         ChallengeNoticeGO.transform.DOShakeScale(0.4f, 0.5f, 10, 90, true);
-        mChallengeNoticeTimer = Random.Range(1f, 3f);
+        mChallengeNoticeTimer = NextNoticeDelay();
+    }
+
+    private float NextNoticeDelay()
+    {
+        // Never shorter than the 0.4 s shake, so shakes do not pile up on one another.
+        float min = Mathf.Max(NoticeShakeMinInterval, 0.4f);
+        float max = Mathf.Max(NoticeShakeMaxInterval, min);
+        return Random.Range(min, max);
     }
 }
